The example options page lets a user set a greeting and how often to repeat it, but the page never puts them to use: its sub caption is always the same fixed sentence. Anyone learning from the example cannot see a saved option take effect. Add a "Show greeting" setting, off by default, that puts the saved greeting under the page title, repeated as often as asked with spaces between. It should follow what has been saved, including straight after Save. With the setting off or the greeting blank, today's sentence stays. The form should also explain what Repeat does.

The page view loads an ExampleOptions in its constructor, hands it to the form as ContentData, and on Save passes ContentData back to the configuration manager. That round trip is complete, but nothing comes of it: SubCaption is an expression that always returns "Settings of the example plug-in", whatever Greeting and Repeat hold. Repeat also has only a display name and its bounds, so the form gives no hint of what is being repeated.

The sub caption is the natural place to show the result. The view already supplies it, it is plain text, and it needs no new kind of editor. I do not want to replace the sentence outright, because the page as it looks today should remain the default. So a boolean ShowGreeting joins the options, false unless someone switches it on. Configurations already saved have no value for it and should load with it off, since the property has no other initial value; that relies on the loader leaving absent properties alone, which it probably does.

The text itself belongs with the options, since it depends only on their three values. I make it a method, GetGreetingText, and not a property, because every property of this class becomes an editor on the form and is probably stored as well. It returns null when there is nothing to show, and the view then falls back to the standard sentence, which moves into a constant so that both places which set the sub caption share it.

The main choice is when to compute it. Working it out from ContentData on every read would be shorter, but ContentData has a public setter and holds whatever the form has posted, so the caption could show a greeting that was never saved. I set SubCaption once in the constructor from the loaded options, and again in OnSaveCommand after SaveConfiguration, from a fresh GetConfiguration. If saving throws, the caption keeps its earlier text. The setter is private, so only the view changes it.

Repeat needs care. MinValue and MaxValue describe 1 to 10 to the editor, but they do not stop the property from holding another number, for instance from a configuration changed by hand. Enumerable.Repeat throws on a negative count, and here that would happen in the constructor, so the very page that could correct the number would fail to open. I therefore clamp the count when building the text and leave the stored value alone. The bounds become two constants, read by both the attributes and the clamp, so that they cannot drift apart.

With Greeting "Hello" and Repeat 3, the present page says "Settings of the example plug-in", and it still does so with ShowGreeting off. With it on, the sub caption becomes "Hello Hello Hello". A stored Repeat of -2 gives a single "Hello", and 25 gives ten of them. A greeting of only spaces keeps the standard sentence even with the setting on, as otherwise the line under the title would look empty.

Callers should notice little. The program is started with this plug-in's assembly, and that entry point is untouched. What does change is the form, which gains one editor and a description for Repeat, and the stored options, which gain one value. OnSaveCommand still returns no view. Whether the client redraws the sub caption after such a reply, or only when the page is next opened, still has to be checked; the view at least holds the right text by then.

Tests should pin the default sentence for fresh options, the repeated greeting after a save with the setting on, and the return to the sentence after switching it off. Beyond that, a view whose ContentData has been replaced but not saved should keep its old sub caption, and options holding a Repeat outside the bounds should still produce a page.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,12 +68,38 @@
         public string Greeting { get; set; } = "Hello";
 
         /// <summary>
+        /// The bounds of Repeat, for its editor and for GetGreetingText.
+        /// </summary>
+        public const int MinRepeat = 1;
+        public const int MaxRepeat = 10;
+
+        /// <summary>
         /// MinValue and MaxValue give Repeat the range 1 to 10.
         /// </summary>
         [DisplayName("Repeat")]
-        [MinValue(1)]
-        [MaxValue(10)]
+        [Description("How many times the greeting is shown.")]
+        [MinValue(MinRepeat)]
+        [MaxValue(MaxRepeat)]
         public int Repeat { get; set; } = 1;
+
+        [DisplayName("Show greeting")]
+        [Description("Shows the saved greeting under the page title.")]
+        public bool ShowGreeting { get; set; }
+
+        /// <summary>
+        /// The greeting, Repeat times with spaces between, or null if it is switched off or blank.
+        /// This is a method because each property is an editor.
+        /// </summary>
+        public string GetGreetingText()
+        {
+            if (!ShowGreeting || string.IsNullOrWhiteSpace(Greeting))
+            {
+                return null;
+            }
+
+            // The attributes bind only the editor; a stored number can still be out of range.
+            return string.Join(" ", Enumerable.Repeat(Greeting, Math.Clamp(Repeat, MinRepeat, MaxRepeat)));
+        }
     }
 
     public class ExamplePageController : IPluginUIPageController
@@ -107,7 +134,9 @@
         {
             this.configurationManager = configurationManager;
             // The cast throws if the stored configuration is not an ExampleOptions.
-            ContentData = (ExampleOptions)configurationManager.GetConfiguration(ExampleOptions.Key);
+            var options = (ExampleOptions)configurationManager.GetConfiguration(ExampleOptions.Key);
+            ContentData = options;
+            SubCaption = options.GetGreetingText() ?? StandardSubCaption;
         }
 
         /// <summary>
@@ -116,7 +145,15 @@
         public event EventHandler<GenericEventArgs<IPluginUIView>> UIViewInfoChanged { add { } remove { } }
 
         public string Caption => "Example options";
-        public string SubCaption => "Settings of the example plug-in";
+
+        private const string StandardSubCaption = "Settings of the example plug-in";
+
+        /// <summary>
+        /// The greeting if the options ask for it, else the standard text. It follows the saved
+        /// options and not the ones being edited, so it is set on load and after each save.
+        /// </summary>
+        public string SubCaption { get; private set; }
+
         /// <summary>
         /// The same 32 hex digits as the plug-in's Id.
         /// </summary>
@@ -142,9 +179,11 @@
 
         public Task<IPluginUIView> OnSaveCommand(string itemId, string commandId, string data)
         {
-            // Saves the same object the form edited, under the key it was loaded from, and then
-            // returns no view.
+            // Saves the same object the form edited, under the key it was loaded from, takes the
+            // sub caption from the options now saved, and then returns no view.
             configurationManager.SaveConfiguration(ExampleOptions.Key, ContentData);
+            var saved = (ExampleOptions)configurationManager.GetConfiguration(ExampleOptions.Key);
+            SubCaption = saved.GetGreetingText() ?? StandardSubCaption;
             return Task.FromResult<IPluginUIView>(null);
         }
     }
